While an IFC export runs, the status bar is polled every 250 ms and every read is parsed and sent to ExportProgress. This happens even when the text and the percentage have not changed, so listeners get a stream of duplicate updates. Only real changes in progress should be reported.

The background task in ExportIfc loops until the token is cancelled. On each pass it reads the status bar through StatusBarReader, runs ParseProgress on any non-null text and passes the result to ExportProgress. It then waits 250 ms. A long export can show the same status text for many seconds, so the same percentage is parsed again and pushed out four times a second. In the service, ExportProgress is forwarded to PercentageComplete, which probably ends in UI or remote updates. Each redundant call therefore costs more than the parse, and it lands on consumers while Revit's main thread is busy with the export.

I keep two pieces of state inside the polling lambda: the last status text read and the last percentage reported. If the text is the same as the previous read (ordinal comparison), the text is not parsed. If the text differs but yields the same percentage, no callback is made. I considered rewriting ParseProgress to parse without allocating a substring. That would mean reproducing int.TryParse's rules for sign and whitespace, which changes behaviour for very little gain. The cost that matters is the repeated callback, not the parse.

Some examples. If the status bar shows "Exporting 45%" for eight polls, today there are eight calls with 45, and afterwards there is one. If it changes to "Exporting 45% (walls)" and then "Exporting 45% (floors)", both texts are parsed, but no new call is made because 45 is already reported. A move to "Exporting 46%" reports 46 once. Text without a '%' still parses to 0. That 0 is reported if it differs from the last value, so values reported today still appear in the same order. The only difference is that consecutive duplicates from polling are gone. A null read leaves the state untouched. If the same text comes back after a null, it is correctly skipped.

The state is local to the lambda, so each export starts fresh with lastPct at -1 and always reports its first parsed value unless that value is -1. The 100 from FileExported and the one after commit are untouched. The test that collects progress into a list should probably be checked: it may count entries rather than check values such as a final 100. A good test feeds repeated identical status texts and asserts that only one value is recorded per distinct percentage.

@@ -121,11 +121,21 @@
                 // Revit API except this handle.
                 var mainWindow = application.MainWindowHandle;
                 // Polls the status bar every 250 ms while Export blocks this thread; cancelled
-                // right after Export returns or throws.
+                // right after Export returns or throws. Text is parsed only when it differs from
+                // the previous read, and ExportProgress is called only when the percentage changes.
                 _ = Task.Run(async () => {
+                    string lastText = null;
+                    int lastPct = -1;
                     while (!cts.Token.IsCancellationRequested) {
                         string statusText = StatusBarReader.Read(mainWindow);
-                        if (statusText != null) ExportProgress?.Invoke(ParseProgress(statusText));
+                        if (statusText != null && !string.Equals(statusText, lastText, StringComparison.Ordinal)) {
+                            lastText = statusText;
+                            int pct = ParseProgress(statusText);
+                            if (pct != lastPct) {
+                                lastPct = pct;
+                                ExportProgress?.Invoke(pct);
+                            }
+                        }
                         await Task.Delay(250, cts.Token).ConfigureAwait(false);
                     }
                 }, cts.Token);
